The user record type spells out the same set of field mappings twice, once from JSON property to address book field and once the other way round. Required fields are then listed a third time, and the one field built from a template is singled out by name where values are read. Adding or changing a field means touching several places that nothing keeps in step, so a slip can leave a field readable in one direction only. Each user field should be declared once, with everything else following from that declaration. Existing mappings, their order and the field values must stay as they are.

The user record type has to answer two questions for its base class: which address book field a JSON property belongs to, and which JSON property a field belongs to. Today it answers them with two hand-written dictionary initializers, PropertyToDescriptorMap and DescriptorToPropertyMap. Each holds the same fifteen pairs, in the same order, with key and value swapped. The comment on the first says outright that every pair must be mirrored in the second, which means the rule is kept by whoever happens to be typing.

Nothing enforces that rule. A key repeated within one initializer does throw when the class is constructed, but a pair present in one dictionary and missing from the other is accepted silently. Suppose someone adds a further phone field to the first map and forgets the second. The class constructs, looking up the JSON property finds the descriptor, and looking up the descriptor finds no key at all. Whether that shows up as an exception or as an empty field probably depends on how the base class does its lookup, and either is a poor way to learn of a typing slip.

The same knowledge leaks into two more spots. RequiredDescriptors lists Username and Default_Site again, apart from their mappings. GetFieldValue compares the descriptor with Default_Site to decide whether a value is expanded from a template or handed to the base implementation. The fact that really matters there is that the mapped property, {client_name}/{site_name}, contains placeholders. The name of the field is only a proxy for it, and the proxy holds only while there is exactly one such field.

So I want a single table in which a row says everything about a field: its JSON property, its descriptor, and whether it is required. The two dictionaries, the required array and the template decision then become views of that table. I call it UserFields, an array of a small private class named UserField. Both are private because they are an implementation detail; the overrides the base class sees keep their names, their types and their get-only shape.

A smaller option is to keep the first dictionary as written and derive the second by inverting it. That removes the mirroring, but a plain dictionary from string to descriptor has no room for the required flag, so the separate list would survive. There is also a language obstacle: an instance property initializer cannot read another instance property, so the source would have to move into a static field in any case. Once a static table is needed, a row with named members is clearer than a bare key and value pair.

Tuples would save the helper class, but on older framework targets they can need an extra package, and I cannot tell from this code which target applies. A class with get-only properties relies only on language features already in use here, since the existing overrides have auto-property initializers. The constructor takes isRequired as an optional argument defaulting to false, so the thirteen ordinary rows stay as short as the dictionary entries were and the two required ones stand out.

Initialization order deserves care. The table reads Username, Default_Site and the other static descriptors, and static field initializers run in textual order. If the table stood above them, it would capture null descriptors, and building the map keyed by descriptor would then fail on a null key. Placing it directly below Line_4, the last of the cloned descriptors, avoids that, and I put the reason in the comment so that nobody moves it up while tidying. The instance properties are initialized per object, after the static fields they read.

Duplicate handling stays strict. ToDictionary throws an ArgumentException on a repeated key, just as a dictionary initializer that goes through Add does, and it still happens when an instance is created. What improves is that one row now feeds both maps. If a new row reused "fax" with a fresh descriptor, the map keyed by property would reject it; if it reused the Fax descriptor with a fresh property, the other map would. The comment about repeated keys therefore moves onto the derived maps and speaks of the table.

Order is worth keeping too, since something may enumerate these maps to lay out fields or build a request. The rows go into the table in the sequence both initializers already share, from "name" through "primary_address.postcode", and ToDictionary inserts them in that sequence. RequiredDescriptors comes from filtering the same rows, which gives Username and then Default_Site, exactly the present array. Each instance still gets dictionaries and an array of its own, so nothing becomes shared between instances that was separate before.

For the template decision I let the row work it out: IsTemplate is true when the property contains an opening brace. GetFieldValue then asks whether any row that is a template has the descriptor it was given. I considered testing the property argument directly, which would be shorter, but the present check goes by descriptor, and keeping it that way means a caller passing an unusual property string sees the same branch as now. The scan covers fifteen rows, which is negligible beside reading JSON.

Two inputs show that the branches agree. For Username with property "name", the present condition finds it differs from Default_Site and calls the base method; under the new one, its row has no brace, no row matches, and the base method is called as well. For Default_Site with "{client_name}/{site_name}", the present condition is false and execution goes on to the regular expression; under the new one, that row is a template and its descriptor matches, so it goes on to the same code. With a client_name of "Acme" and a site_name of "Main", both give "Acme/Main".

The difference appears only for a future field. If a second descriptor were mapped to a braced property today, it would differ from Default_Site, so the braces would go to the base implementation, which probably treats the string as a path and finds nothing useful. With the table, its row is recognised as a template and expanded with no further work. Comments have to follow as well: the file header should name the table as the source of both dictionaries, and the note on the descriptors should say that their trailing comments merely repeat what the table states.

A test should pin down that the maps are exact inverses: the same count, and for every pair in one, the swapped pair in the other. It should also check the required array for its two members in order, and assert a few literal mappings, such as "mobilenumber2" to Mobile_2 and "primary_address.postcode" to PostalCode, because an inverse check alone would pass even if two rows had their properties exchanged. Since the maps are protected, such a test probably needs a small subclass or reflection. For GetFieldValue, the Default_Site case and one plain field cover both branches.

@@ -1,12 +1,14 @@
 /*
  * Maps Halo user records onto address book fields in both directions, using two mirrored
- * dictionaries: one keyed by JSON property path, one keyed by field descriptor. These maps, the ID
- * format and the list response property are supplied to the base record type as overrides.
+ * dictionaries: one keyed by JSON property path, one keyed by field descriptor. Both are built from
+ * the UserFields table, where each field is declared once. These maps, the ID format and the list
+ * response property are supplied to the base record type as overrides.
  * Searches whose ID starts with "User/" are answered by fetching that single user directly. The
  * Default Site field is built from a template that combines two JSON properties rather than read
  * from one path.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IXRIRIX.Common.CrmAddin;
 using CrmAddin.Halo.Api.RelatedRecordTypes;
 using IXRIRIX.Common;
@@ -27,8 +29,8 @@
 		protected override bool SearchReturnsLimitedData { get { return false; } }
 		/// <summary>
 		/// Each extra field is cloned from a standard descriptor under a new display name, so
-		/// several phone, email and street fields can coexist; the trailing comment gives the JSON
-		/// property it maps to.
+		/// several phone, email and street fields can coexist; the trailing comment repeats the JSON
+		/// property that UserFields maps it to.
 		/// </summary>
 		internal static readonly AddressBookFieldDescriptor Username = AddressBookFieldDescriptor.ContactName.CloneWithNewName("Username");//Field "name"
 		internal static readonly AddressBookFieldDescriptor Default_Site = AddressBookFieldDescriptor.CompanyName.CloneWithNewName("Default Site");//Field "{client_name}/{site_name}"
@@ -43,60 +45,43 @@
 		internal static readonly AddressBookFieldDescriptor Line_4 = AddressBookFieldDescriptor.Street.CloneWithNewName("Line 4");//Field "primary_address.line4"
 
 		/// <summary>
-		/// Dotted keys address nested objects such as primary_address, while the braced key is a
-		/// template that GetFieldValue expands. Every pair here must be mirrored in
-		/// DescriptorToPropertyMap.
+		/// The one place where a user field is tied to its JSON property; both maps and the required
+		/// descriptors are built from it. Dotted properties address nested objects such as
+		/// primary_address, while a braced property is a template that GetFieldValue expands. Keep
+		/// this below the descriptors, because static fields are initialized in textual order.
 		/// </summary>
-		protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>
+		private static readonly UserField[] UserFields =
 		{
 			//Displayed Fields
-			{ "name", Username },
-			{ "{client_name}/{site_name}", Default_Site },
-			{ "fax", AddressBookFieldDescriptor.Fax },
-			{ "phonenumber", AddressBookFieldDescriptor.Phone },
-			{ "homenumber", Home },
-			{ "mobilenumber", Mobile },
-			{ "mobilenumber2", Mobile_2 },
-			{ "emailaddress", AddressBookFieldDescriptor.Email },
-			{ "email2", Email_2 },
-			{ "email3", Email_3 },
-			{ "primary_address.line1", Line_1 },
-			{ "primary_address.line2", Line_2 },
-			{ "primary_address.line3", Line_3 },
-			{ "primary_address.line4", Line_4 },
-			{ "primary_address.postcode", AddressBookFieldDescriptor.PostalCode },
-
+			new UserField("name", Username, isRequired: true),
+			new UserField("{client_name}/{site_name}", Default_Site, isRequired: true),
+			new UserField("fax", AddressBookFieldDescriptor.Fax),
+			new UserField("phonenumber", AddressBookFieldDescriptor.Phone),
+			new UserField("homenumber", Home),
+			new UserField("mobilenumber", Mobile),
+			new UserField("mobilenumber2", Mobile_2),
+			new UserField("emailaddress", AddressBookFieldDescriptor.Email),
+			new UserField("email2", Email_2),
+			new UserField("email3", Email_3),
+			new UserField("primary_address.line1", Line_1),
+			new UserField("primary_address.line2", Line_2),
+			new UserField("primary_address.line3", Line_3),
+			new UserField("primary_address.line4", Line_4),
+			new UserField("primary_address.postcode", AddressBookFieldDescriptor.PostalCode),
 		};
 
 		/// <summary>
-		/// A repeated key in either initializer throws when the class is constructed, so each
-		/// descriptor and each property may appear only once.
+		/// A property or descriptor repeated in UserFields throws when the class is constructed, so
+		/// each may appear there only once.
 		/// </summary>
-		protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>
-		{
-			//Displayed Fields
-			{ Username, "name" },
-			{ Default_Site, "{client_name}/{site_name}" },
-			{ AddressBookFieldDescriptor.Fax, "fax" },
-			{ AddressBookFieldDescriptor.Phone, "phonenumber" },
-			{ Home, "homenumber" },
-			{ Mobile, "mobilenumber" },
-			{ Mobile_2, "mobilenumber2" },
-			{ AddressBookFieldDescriptor.Email, "emailaddress" },
-			{ Email_2, "email2" },
-			{ Email_3, "email3" },
-			{ Line_1, "primary_address.line1" },
-			{ Line_2, "primary_address.line2" },
-			{ Line_3, "primary_address.line3" },
-			{ Line_4, "primary_address.line4" },
-			{ AddressBookFieldDescriptor.PostalCode, "primary_address.postcode" },
-		};
+		protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+			UserFields.ToDictionary(f => f.Property, f => f.Descriptor);
+
+		protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
+			UserFields.ToDictionary(f => f.Descriptor, f => f.Property);
 
 		protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } =
-			{
-				Username,
-				Default_Site,
-			};
+			UserFields.Where(f => f.IsRequired).Select(f => f.Descriptor).ToArray();
 
 		/// <summary>
 		/// Related tickets, assets and CRM notes are registered as the related record types for a
@@ -129,9 +114,10 @@
 
 		public override object GetFieldValue(AddressBookFieldDescriptor descriptor, string property, JObject json)
 		{
-			// Every descriptor except Default_Site is read by the base implementation from its
-			// mapped property.
-			if (descriptor != Default_Site) return base.GetFieldValue(descriptor, property, json);
+			// Only descriptors that UserFields maps to a template are expanded here; every other
+			// one is read by the base implementation from its mapped property.
+			var isTemplate = UserFields.Any(f => f.IsTemplate && f.Descriptor == descriptor);
+			if (!isTemplate) return base.GetFieldValue(descriptor, property, json);
 
 			// The lazy match stops at the first closing brace, so each placeholder is matched
 			// separately, and group 2 holds the bare property name.
@@ -142,5 +128,23 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// One row of UserFields. A property that contains an opening brace is a template.
+		/// </summary>
+		private class UserField
+		{
+			internal string Property { get; }
+			internal AddressBookFieldDescriptor Descriptor { get; }
+			internal bool IsRequired { get; }
+			internal bool IsTemplate { get { return Property.Contains("{"); } }
+
+			internal UserField(string property, AddressBookFieldDescriptor descriptor, bool isRequired = false)
+			{
+				Property = property;
+				Descriptor = descriptor;
+				IsRequired = isRequired;
+			}
+		}
 	}
 }
